When a projection is built from several layers, only the keys of the last layer count as owned, so a setting the user made one layer further down looks like a default and is left out of the extracted top layer. Callers should be able to state how many of the topmost layers are owned, and a count that does not fit the layers should be rejected. It should also be possible to read the settings a projection merely inherits, not just the owned ones. Building from layers without a count must give the same result as today.

CreateProjectionFromLayers does two jobs in one loop. It writes each layer into a fresh SettingsData, so later values win, and it records who owns what. The second job is where the limitation sits: ownedValues is assigned anew from ApplyLayeredData on every pass, so whatever an earlier layer contributed is forgotten and only the keys of the last layer survive. The comment in the loop says as much, so this is a deliberate rule. It is also the only rule on offer.

That rule is fine while there is exactly one user layer on top of everything else. It breaks down as soon as two layers both belong to the user, say a profile and a smaller set of overrides above it. The merged data is right, but the profile's keys are no longer owned, and GetTopLayer, which keeps only entries whose key is in OwnedValues, drops them. Anything that stores or exports that top layer would lose them without a sign.

Take three layers, written as type and value: first A=1 and D=9, then A=2, then B=3. Today the data comes out as A=2, D=9, B=3 and the owned set is just B, so GetTopLayer returns B=3. If the upper two layers are the user's, the answer they need is owned A and B, a top layer of A=2 and B=3, and D=9 as the only inherited entry. With an owned count of two, the new overload gives exactly that.

A caller could get partway there by merging the upper layers into one SettingsData and passing the result as the last layer. That means building a projection only to throw away its ownership, and each caller has to know the trick. I prefer to let the method that already knows the layer order take the boundary. A count from the top is enough, because ownership only makes sense for a contiguous run of upper layers: an owned layer beneath a foreign one could have its value overwritten while its key still claimed to be owned.

I add an overload and leave the one-argument method in place instead of giving it an optional parameter. The existing calls pass a single-element array, and they keep binding to the same signature. That method now delegates with Math.Min(1, layers.Count). For one layer or more, the count is one and the owned set is the last layer's keys, as before. For an empty collection, the count is zero and the result is still empty data with an empty owned set.

The loop counts down the inherited layers. While any remain, it applies the layer and ignores the returned keys; after that it unions the keys into ownedValues. In the example there are three layers and two owned, so one pass is inherited and the next two contribute A and then B. A appears in the first layer too, but it ends up owned because an owned layer sets it, and its merged value is the owned one. Key and value therefore always agree on where they came from.

A count below zero or above the number of layers has no sensible reading. Clamping a count that is too large would hide a mistake in the caller, so the overload throws ArgumentOutOfRangeException with the parameter name. Zero is allowed and means that everything is inherited, which suits a projection of pure defaults. A null collection still fails with a null reference, now when its count is read instead of when the loop starts.

The other half is reading the inherited side. GetInheritedLayer returns the entries whose key is not owned, so together with GetTopLayer it splits the projection's data with no overlap. What it cannot do is bring back a value that an owned layer has covered: in the example A=1 is gone once A=2 has been written, because the merge keeps one value per type. I state that in its summary so nobody takes it for the original lower layers.

Three methods now filter SettingsData by key: the top layer, the inherited layer and the scope cut in GetPartialProjection. I put that loop in a private helper, SelectEntries, which takes a predicate on the type. The scope cut still keeps every entry whose key is in the scope, and its owned keys are still intersected separately, so its result does not move. A scoped layered projection needs no extra parameter, since passing the built projection through GetPartialProjection covers it.

One consequence deserves a comment in CreateProjection. It uses the given data object directly but takes its owned keys as a set at that moment. If a type is first set on that data later, the projection shows the value without owning it, and GetInheritedLayer will report it as inherited. GetTopLayer already leaves such an entry out today, so the new method is only consistent with it. I keep that behaviour and write it down beside the owned keys.

Tests should pin down the three-layer example with counts of zero, one, two and three, checking data, owned keys and both extracted halves each time. They should also check that the one-argument form equals a count of one for several layers and still accepts an empty collection, and that counts of minus one and of one more than the number of layers throw. A last case should confirm that a scope of B and D on the two-owned result leaves B owned and D inherited.

@@ -1,7 +1,8 @@
 /*
  * Builds and slices SettingsProjections. CreateProjection owns every key of the given data,
- * CreateProjectionFromLayers merges layers in order, and GetPartialProjection cuts a projection
- * down to a scope. GetTopLayer extracts only the owned entries as plain SettingsData.
+ * CreateProjectionFromLayers merges layers in order and owns the keys of the topmost ones, and
+ * GetPartialProjection cuts a projection down to a scope. GetTopLayer extracts only the owned
+ * entries as plain SettingsData, and GetInheritedLayer extracts the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
             var projection = new SettingsProjection
             {
                 SettingsData = data,
+                // The owned keys are fixed here, so a type first set on data afterwards counts
+                // as inherited.
                 OwnedValues = new HashSet<Type>(data.AllData.Keys)
             };
 
@@ -31,15 +34,37 @@
 
         public static SettingsProjection CreateProjectionFromLayers(ICollection<SettingsData> layers)
         {
+            // Only the last layer is owned: layers {A, B} then {B} give data {A, B} with owned {B}.
+            // An empty collection gives empty data and an empty owned set.
+            return CreateProjectionFromLayers(layers, Math.Min(1, layers.Count));
+        }
+
+        /// <summary>
+        /// Merges the layers in order and owns every key set by the last ownedLayerCount layers.
+        /// </summary>
+        public static SettingsProjection CreateProjectionFromLayers(ICollection<SettingsData> layers, int ownedLayerCount)
+        {
+            if (ownedLayerCount < 0 || ownedLayerCount > layers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ownedLayerCount));
+            }
+
             ISet<Type> ownedValues = new HashSet<Type>();
             var settingsData = new SettingsData();
+            var inheritedLayersLeft = layers.Count - ownedLayerCount;
             foreach (var layer in layers)
             {
-                // Later layers overwrite earlier values of the same type, and ownedValues is
-                // replaced rather than merged on each pass, so only the last layer's keys end up
-                // owned: layers {A, B} then {B} give data {A, B} with owned {B}. An empty
-                // collection gives empty data and an empty owned set.
-                ownedValues = ApplyLayeredData(settingsData, layer);
+                // Later layers overwrite earlier values of the same type, so a key set by both an
+                // inherited and an owned layer holds the owned value and counts as owned.
+                var layerKeys = ApplyLayeredData(settingsData, layer);
+                if (inheritedLayersLeft > 0)
+                {
+                    inheritedLayersLeft--;
+                }
+                else
+                {
+                    ownedValues.UnionWith(layerKeys);
+                }
             }
             return new SettingsProjection
             {
@@ -50,12 +75,16 @@
 
         public static SettingsData GetTopLayer(SettingsProjection projection)
         {
-            var topLayer = new SettingsData();
-            foreach (var value in projection.SettingsData.AllData.Where(x => projection.OwnedValues.Contains(x.Key)))
-            {
-                topLayer.Set(value.Key, value.Value);
-            }
-            return topLayer;
+            return SelectEntries(projection.SettingsData, x => projection.OwnedValues.Contains(x));
+        }
+
+        /// <summary>
+        /// Extracts the entries that are not owned. Lower values that an owned layer has
+        /// overwritten are not part of the projection and cannot be recovered here.
+        /// </summary>
+        public static SettingsData GetInheritedLayer(SettingsProjection projection)
+        {
+            return SelectEntries(projection.SettingsData, x => !projection.OwnedValues.Contains(x));
         }
 
         /// <summary>
@@ -73,6 +102,17 @@
             return overwrittenSettings;
         }
 
+        private static SettingsData SelectEntries(SettingsData data, Func<Type, bool> predicate)
+        {
+            var selectedData = new SettingsData();
+            foreach (var value in data.AllData.Where(x => predicate(x.Key)))
+            {
+                selectedData.Set(value.Key, value.Value);
+            }
+
+            return selectedData;
+        }
+
         public static SettingsProjection GetPartialProjection(SettingsProjection originalProjection, ISet<Type> scope)
         {
             if (scope == null)
@@ -86,14 +126,7 @@
             var changedScope = new HashSet<Type>(originalProjection.OwnedValues);
             changedScope.IntersectWith(scope);
 
-            var partialData = new SettingsData();
-            foreach (var setting in originalProjection.SettingsData.AllData)
-            {
-                if (scope.Contains(setting.Key))
-                {
-                    partialData.Set(setting.Key, setting.Value);
-                }
-            }
+            var partialData = SelectEntries(originalProjection.SettingsData, x => scope.Contains(x));
 
             return new SettingsProjection
             {
